A reimbursement request and its attached documents can disagree about which request the documents belong to. When a request has a MasterRequestCode and documents without one are assigned to it, or the code is assigned after the documents, those documents keep an empty MasterRequestCode and are not tied to their request. Documents in the assigned list should end up with the request's code whichever of the two is assigned first, in both the table model and its Api twin. A document that already carries a code must keep it, and assigning a null list or one with null entries must still work.

Both request classes hold MasterRequestCode and the document list as two plain auto-properties that know nothing of each other. Each document has a MasterRequestCode of its own, and that value ties the row to its request. Putting a document in the list therefore says it belongs to the request, while its own code may say nothing at all. The comment on the list calls these the document rows of this request, yet neither setter does anything to make that true of the key.

The order of assignment matters here. A request that already exists has its code first and receives documents afterwards. A new request most likely gets its documents first, and its code only once the master row has been created, since the class takes its key from WF_MasterRequests. Handling only the list setter would miss the second case, and handling only the code setter would miss the first. Both have to lead to the same result, so both setters will call one small private method that walks the current list.

Take a request with code 42 and one document whose code is null. With the present properties, assigning the list stores the reference and the document still has null. With the new setter the document has 42 straight after the assignment. In the other order, a request with a null code gets two documents without codes and is then given 42. Today both documents stay at null; afterwards both read 42. In the moment between, the method runs with a null request code and writes null over null, which changes nothing.

I fill only codes that are missing. Overwriting every document with the request's code would be simpler to describe, but it would silently rewrite a value that a caller set on purpose and could hide a mix-up between two requests. A document with code 7 assigned to request 42 keeps 7, as it does now. The consequence is that changing a request from 42 to 43 leaves documents already filled with 42 where they are. That matches what happens today to documents that carry a code, and a key that moves after being given is not the case I am solving.

Setting the back-navigation WF_ReimbursementRequest at the same time is tempting, because the comment on the list speaks of it. I leave it alone. Filling it would create an object cycle between request and document wherever it is null today, and a serializer that writes the Api form could then fail on the loop. The code is a plain number, is enough to tie the rows together, and carries no such risk.

Existing assignments have to go on working. A null list is a legitimate value for a request without documents, so the method returns at once when there is none. A list with a null entry can be assigned today without an exception, so the loop skips such entries instead of dereferencing them. The getters return the same list instance that was assigned, and the property names, types and the virtual modifier stay the same. ReimbursementRequest on the Api master model and WF_ReimbursementRequest on the table one are typed to these classes, and they keep compiling as they are.

One limit remains. The list is an ordinary List, so a document added to it after both assignments is not seen until the code or the list is assigned again. Catching that would need a different collection type, which would change the public property, and I do not think it is worth that. What callers will notice is that assigning the list or the code can now write to the document objects, so documents read back through the Api form can show a code where they had null.

Tests should run against both classes, because the logic is repeated for each document type. They should pin down the list assigned after the code, the code assigned after the list, a document with a differing code left untouched, a null list, and a list containing a null entry. A check that the getter returns the very list assigned is cheap and guards against someone later copying it.

@@ -39,7 +39,14 @@
     [MasterTableForeignKey("MasterRequestCode")]
     public class ReimbursementRequestModel : IAuditModel
     {
-        public int? MasterRequestCode { get; set; }
+        private int? _masterRequestCode;
+        private List<ReimbursementDocumentModel> _documents;
+
+        public int? MasterRequestCode
+        {
+            get { return _masterRequestCode; }
+            set { _masterRequestCode = value; FillDocumentCodes(); }
+        }
         /// <summary>
         /// MemberNumber and BeneficiaryName are both required, so null or empty strings fail
         /// validation; the Api form keeps the same rules and messages.
@@ -54,11 +61,33 @@
         /// <summary>
         /// Document rows of this request; each one has WF_ReimbursementRequest pointing back here.
         /// </summary>
-        public virtual List<ReimbursementDocumentModel> WF_ReimbursementDocument { get; set; }
+        public virtual List<ReimbursementDocumentModel> WF_ReimbursementDocument
+        {
+            get { return _documents; }
+            set { _documents = value; FillDocumentCodes(); }
+        }
+
+        // Documents without a code take the one of this request; codes already set are kept.
+        private void FillDocumentCodes()
+        {
+            if (_documents == null) return;
+            foreach (var document in _documents)
+            {
+                if (document != null && document.MasterRequestCode == null)
+                    document.MasterRequestCode = _masterRequestCode;
+            }
+        }
     }
     public class ApiReimbursementRequestModel : IAuditModel
     {
-        public int? MasterRequestCode { get; set; }
+        private int? _masterRequestCode;
+        private List<ApiReimbursementDocumentModel> _documents;
+
+        public int? MasterRequestCode
+        {
+            get { return _masterRequestCode; }
+            set { _masterRequestCode = value; FillDocumentCodes(); }
+        }
         [Display(ResourceType = typeof(ReimbursementRequestRes), Name = "MemberNumberLabel")]
         [Required(ErrorMessageResourceType = typeof(ReimbursementRequestRes), ErrorMessageResourceName = "MemberNumberRequired")]
         public string MemberNumber { get; set; }
@@ -68,6 +97,21 @@
         /// <summary>
         /// Plays the same role as WF_ReimbursementDocument but is typed to the Api document model.
         /// </summary>
-        public virtual List<ApiReimbursementDocumentModel> Documents { get; set; }
+        public virtual List<ApiReimbursementDocumentModel> Documents
+        {
+            get { return _documents; }
+            set { _documents = value; FillDocumentCodes(); }
+        }
+
+        // Documents without a code take the one of this request; codes already set are kept.
+        private void FillDocumentCodes()
+        {
+            if (_documents == null) return;
+            foreach (var document in _documents)
+            {
+                if (document != null && document.MasterRequestCode == null)
+                    document.MasterRequestCode = _masterRequestCode;
+            }
+        }
     }
 }
